The floating score label always stays up for two seconds and always climbs a quarter unit per tick. Both numbers are fixed inside the component, so a large end-of-campaign score cannot linger and a small pickup score cannot flick past quickly. Let whoever creates a ScoreBooster choose how long the label lasts, in seconds counted from registration, through Lifetime, and how far it moves on each tick through RisePerTick. Copies of a component must carry both choices. Anyone who sets neither should get the same label timing and movement as today.

The label's pacing comes down to two literals. The private field elapsed starts at 2.0f and loses dt on every tick, and the label's Y coordinate drops by 0.25f per tick. Neither number can be reached from outside, so every score label behaves identically whatever it announces. The header comment even describes the two-second countdown as part of what the component is. The need is simply to make both numbers choices of the creator while keeping today's values as defaults.

I add two public properties, Lifetime and RisePerTick, backed by fields that start at 2.0f and 0.25f. Constructor parameters would be the other obvious route, but the campaign win sequence builds the component with new ScoreBooster() and then sets Score, so properties fit the way the object is already configured. The class also carries the TorqueXmlSchemaType attribute, which probably means it can be described in level data, and settable properties suit that better than constructor arguments. That caller sets neither new property, so it keeps two seconds and a quarter unit per tick.

The countdown needs a moment at which it takes its starting value. A field initializer runs too early, because Lifetime is assigned after construction. I therefore load elapsed from the lifetime during registration, just before the tick callback is added, so the first tick already sees the chosen value. The alternative is to let the Lifetime setter adjust a running countdown, but then it has to decide whether a new value restarts the time or stretches what remains. A plain rule is easier to rely on: Lifetime counts from registration, and changing it later leaves the running countdown alone. The property comment says so.

One consequence is that registering the same component a second time begins a full countdown, whereas the field today would carry over whatever was left. That follows from counting from registration, and it seems the only sensible meaning for a lifetime. The owner is deleted when the countdown ends, so reuse of that sort is probably rare anyway.

RisePerTick stays a distance per tick and not a speed per second. The movement today ignores dt, and the comment beside it says so deliberately. Converting to units per second would mean multiplying by dt, which would change the label's path whenever the tick length is not 1/60 and could introduce small rounding differences even when it is. Keeping the same subtraction with a field in place of the literal leaves the default path untouched. The value is read on each tick, so a change made while the label is showing takes effect on the next one.

With numbers: at a dt of 1/60, the present lines bring elapsed below zero after about 120 ticks, and the label has risen about 30 units by then. The new lines with nothing set give the same figures. With Lifetime at 3 and RisePerTick at 0.5, the countdown runs for about 180 ticks and the label climbs about 90 units. Today there is no way to ask for that second result.

I do not clamp either value. A Lifetime of zero puts elapsed below zero on the first tick with a positive dt, so the label goes away almost at once, which is a fair reading of the request. A negative RisePerTick makes the label sink, which could be useful, and zero holds it still. CopyTo needs attention too, since it only calls the base method at present; without more, a copy would silently fall back to the defaults. It now hands both settings over. It still does not pass on Score, because doing so would alter what copies show today.

A test should pin the defaults first: an untouched component starts its countdown at 2 and moves 0.25 per tick. It should then check that values set before registration are honoured, that changing Lifetime afterwards leaves the running countdown alone, and that a copy reports the same Lifetime and RisePerTick as its source. The header and field comments also need mending, since a fixed two-second countdown is no longer the whole truth.

@@ -1,9 +1,9 @@
 /*
  * Shows a short-lived floating score label for a hidden scene object. Registration hides the
  * owner, sizes it, builds a centered white GUIText in CampaignView at the owner's screen position
- * and starts ticking. Each tick lifts the label a little until a two-second countdown ends and the
- * owner is marked for delete. Setting Score after registration rewrites the text and snaps the
- * label back onto the owner.
+ * and starts ticking. Each tick lifts the label by RisePerTick until the Lifetime countdown, two
+ * seconds by default, ends and the owner is marked for delete. Setting Score after registration
+ * rewrites the text and snaps the label back onto the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +33,35 @@
         }
 
         /// <summary>
-        /// Seconds left before the owner is deleted. With dt of 1/60 it drops below zero after
-        /// about 120 ticks, by which point the label has risen about 30 units.
+        /// Seconds left before the owner is deleted, loaded from Lifetime at registration. With the
+        /// default settings and dt of 1/60 it drops below zero after about 120 ticks, by which
+        /// point the label has risen about 30 units.
         /// </summary>
-        private float elapsed = 2.0f;
+        private float elapsed;
+        private float _lifetime = 2.0f;
+        private float _risePerTick = 0.25f;
         private int _score;
         private GUIText _scoreText;
+
+        /// <summary>
+        /// Seconds the label stays up, counted from registration. Set it before the component is
+        /// registered; a later change leaves the running countdown alone.
+        /// </summary>
+        public float Lifetime
+        {
+            get { return _lifetime; }
+            set { _lifetime = value; }
+        }
+
+        /// <summary>
+        /// Distance the label moves up on every tick. It is read on each tick, so a change takes
+        /// effect on the next one. A negative value makes the label sink.
+        /// </summary>
+        public float RisePerTick
+        {
+            get { return _risePerTick; }
+            set { _risePerTick = value; }
+        }
 
         public int Score
         {
@@ -60,8 +83,8 @@
 
         public virtual void ProcessTick(Move move, float dt)
         {
-            // Moves a fixed 0.25 per tick regardless of dt.
-            _scoreText.Position = new Vector2(_scoreText.Position.X, _scoreText.Position.Y - 0.25f);
+            // Moves by RisePerTick on each tick regardless of dt.
+            _scoreText.Position = new Vector2(_scoreText.Position.X, _scoreText.Position.Y - _risePerTick);
 
             elapsed -= dt;
             if (elapsed < 0.0f)
@@ -77,6 +100,10 @@
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
+
+            ScoreBooster booster = (ScoreBooster)obj;
+            booster.Lifetime = Lifetime;
+            booster.RisePerTick = RisePerTick;
         }
 
         protected override bool _OnRegister( TorqueObject owner )
@@ -109,6 +136,9 @@
                 _scoreText.Position = OurNetworkView.Instance.toScreenCoordinates(SceneObject.Position);
             CampaignView.Instance.PushObjectToBack(_scoreText);
 
+            // Lifetime is assigned after construction, so the countdown takes its value here.
+            elapsed = _lifetime;
+
             // Registered only after _scoreText exists, because ProcessTick dereferences it.
             ProcessList.Instance.AddTickCallback(owner, this);
             return true;
